Scene building in the engine glue fails quietly or with messages that point nowhere. Sharing two objects under the same key silently keeps only the last one. Sharing a missing object, such as a failed lookup of mon_pos, is accepted without complaint. When wiring a script field fails, the exception does not say which script, field or object was being wired. A mistake in a scene builder should stop the build at once, with a message that names the key or the script field, the objects involved and what went wrong, rather than leaving a scene that only misbehaves later.

The scene builders keep a dictionary, shared, that maps a field name to the object every script with a field of that name should receive. Objects reach it in two ways. Most go through Share, which is a single line: it stores the object under the key and returns it. A handful are written straight into the dictionary. These are notice, LB, RB, mon_pos_t, Zombie, the three WaveMon keys, Coin and UpText. Neither path checks anything. A second Share with a key already in use replaces the first object without a word. A null object is stored just like a real one.

Both slips are easy to make in a builder of this size, which is a long run of Share calls with literal keys built by hand. The BuyButton keys are even assembled from a loop counter. If two calls ever produce the same key, one popup quietly wins, and a script ends up driving the wrong object. Nothing points at the builder line that caused it.

The null case is most concrete in Grounds. mon_pos is made under back_manager and then fetched again with Host.Find("mon_pos"), and the result goes into shared["mon_pos_t"] unchecked. If that lookup ever misses, the dictionary holds null under mon_pos_t. Wiring then probably treats the key as unset and builds a blank child named mon_pos_t under whatever script asked for it. Monsters would then spawn at an empty position with no error anywhere.

The third weak spot is WireAll. It resolves and sets each unset public field a script declares itself, and nothing around Resolve or f.SetValue adds context. If resolving throws, or if SetValue rejects the value because its type does not fit the field, the exception carries whatever the reflection layer or the host says. Usually that is a type mismatch with no mention of the script class, the field name or the object. Across dozens of objects, that leaves the reader guessing.

What I want is simple. Every entry in shared goes through Share. Share refuses a null object and a key already present, and says which key and which objects are involved. Grounds reports a failed mon_pos lookup in its own words. WireAll turns any failure while wiring a field into an exception naming the script type, the field, its type, the object and what the value resolved to, with the original exception kept as the inner one.

Routing the direct writes through Share matters as much as the checks. If notice, LB, RB and the prefab keys kept bypassing Share, the duplicate check would cover only part of the keys, and a clash between, say, a prefab key and a UI key would still slip through. Share already returns its object, so shared["LB"] = Share("LeftArrow", …) becomes Share("LB", Share("LeftArrow", …)) and keeps the arrow shared under both keys. shared["notice"] = notice becomes Share("notice", notice). The loop writing WaveMon0 plus i changes the same way. None of these keys clash today, so every current scene builds exactly as before.

I use System.ArgumentException for both misuses of Share, since the fault is in the arguments passed to it. I use System.InvalidOperationException for the mon_pos lookup and for wiring failures. The file has no using System, and it already writes System.Type in full, so I spell these exception types out the same way. Messages are built by concatenation, like the other strings in the file, and start with "Scenes:" so it is clear the failure came from scene construction and not from a game script.

One alternative would be to make Share overwrite deliberately and warn. Another would be to turn the silent null result in Resolve into an error too. I keep away from both. Warnings are easy to miss, and the point here is to stop at the faulty builder line. A shared object that lacks the field's component is documented as leaving the field unset, and some scripts may well rely on that. Throwing there could break scenes that build fine today. Script-typed fields that find no component also stay null, as their comment promises. So the only new throws are for states no correct builder reaches.

In WireAll I keep the skip check outside the try. Reading an existing field value is not where failures come from, and keeping it out leaves the flow as it was. value is declared before the try, so the message can say whether Resolve produced something before SetValue failed. It says "nothing" when the failure happened inside Resolve itself, and the type name otherwise. The inner exception is passed along, so the original stack and message survive. Resolve never calls back into WireAll, so there is no risk of wrapping the same failure twice.

Take Share("Back", a) followed by Share("Back", b), where b is named Back2. Today the dictionary ends up holding b, and a field named Back receives Back2. With the new Share, the second call throws an ArgumentException saying the key Back is already shared for Back and cannot also be shared for Back2. Or suppose Host.Find("mon_pos") returns null. Today mon_pos_t is stored as null and the build carries on. Now Grounds throws an InvalidOperationException saying Host.Find("mon_pos") found nothing right after mon_pos was made under back_manager. A field whose resolved value has the wrong type now fails with a message like "Scenes: could not wire CtrMe.charac_t (GameObject) on me; it resolved to Transform: …", followed by the original text.

Some edge cases need care. The null test in Share uses the GameObject == operator, so an object that Unity considers destroyed also counts as missing, matching how WireAll treats unset fields. Every value in shared now comes from Share, so every stored value is a GameObject, and the duplicate message can safely cast the existing entry to read its name. Each builder still starts with a fresh dictionary, so the same key in two different scenes remains fine. The comments about the LB and RB keys, the notice double key and mon_pos_t still hold, and I extend the mon_pos and WireAll comments to describe the new failures.

A test should pin down three things. Building IntroScene, StoryScene and LifeScene in turn after Restart still succeeds. A builder that shares one key twice throws an ArgumentException whose message contains the key and both object names. A field that cannot be set produces an InvalidOperationException naming the script, the field and the object. The last two are probably easiest to reach with a small registered test scene that calls the same helpers, if the test assembly can get at them.

@@ -114,7 +114,7 @@
         With<CtrExit>(Share("ExitPop", Make("ExitPop", ui, false)));
         GameObject notice = Share("Notice", Make("Notice", ui, false));
         // One object under two keys, so fields named Notice or notice both get it.
-        shared["notice"] = notice;
+        Share("notice", notice);
         With<CtrNoticePop>(notice);
         With<CtrVoicePop>(Share("TalkBox01", Make("TalkBox01", ui, false)));
         Label<Text>("txt", Share("TalkBox", Make("TalkBox", ui, false)));
@@ -144,8 +144,8 @@
         Share("BoosterButton", Make("BoosterButton", ui, false));
         Share("ArrowButton", Make("ArrowButton", ui));
         // Each arrow is shared under its own name and under a short key, LB or RB.
-        shared["LB"] = Share("LeftArrow", Make("LeftArrow", ui));
-        shared["RB"] = Share("RightArrow", Make("RightArrow", ui));
+        Share("LB", Share("LeftArrow", Make("LeftArrow", ui)));
+        Share("RB", Share("RightArrow", Make("RightArrow", ui)));
         // The key SB maps to the object named SitButton.
         Share("SB", Make("SitButton", ui));
         Share("wave_obj", Make("wave_obj", ui));
@@ -236,8 +236,12 @@
         With<RoomManager>(Make("room", bm));
         Make("jail", bm);
         Make("mon_pos", bm);
-        // mon_pos is fetched again by name and shared under the key mon_pos_t.
-        shared["mon_pos_t"] = Host.Find("mon_pos");
+        // mon_pos is fetched again by name and shared under the key mon_pos_t; if the lookup misses it,
+        // building stops here instead of a field later getting a blank mon_pos_t child.
+        GameObject monPos = Host.Find("mon_pos");
+        if (monPos == null)
+            throw new System.InvalidOperationException("Scenes: Host.Find(\"mon_pos\") found nothing right after mon_pos was made under back_manager.");
+        Share("mon_pos_t", monPos);
 
         // Each ground hangs under back_manager and carries a tag equal to its name.
         GameObject z = Make("ground_zombie", bm, true, "ground_zombie");
@@ -318,7 +322,7 @@
         zombie.tag = "zombie";
         zombie.AddComponent<Zombie>(); zombie.AddComponent<BoxCollider2D>();
         PrefabChild<TextMesh>("energy", zombie);
-        shared["Zombie"] = zombie;
+        Share("Zombie", zombie);
         // i = 2 gives the tag d_02, sort 2 and the key WaveMon02.
         for (int i = 1; i <= 3; i++)
         {
@@ -327,14 +331,14 @@
             mon.AddComponent<DepenceZombie01>().sort = i;
             mon.AddComponent<BoxCollider2D>();
             PrefabChild<TextMesh>("energy", mon);
-            shared["WaveMon0" + i] = mon;
+            Share("WaveMon0" + i, mon);
         }
         GameObject coin = Host.Prefab("coin");
         coin.AddComponent<Coin>(); coin.AddComponent<Rigidbody2D>();
-        shared["Coin"] = coin;
+        Share("Coin", coin);
         GameObject upText = Host.Prefab("uptext");
         upText.AddComponent<TextMesh>(); upText.AddComponent<CtrUpText>();
-        shared["UpText"] = upText;
+        Share("UpText", upText);
     }
 
     /// <summary>
@@ -374,9 +378,21 @@
     static List<Sprite> Sprites(params string[] names) { return names.Select(n => new Sprite { name = n }).ToList(); }
 
     /// <summary>
-    /// Returns the object, so it can be shared and used in one expression.
-    /// </summary>
-    static GameObject Share(string field, GameObject go) { shared[field] = go; return go; }
+    /// Returns the object, so it can be shared and used in one expression. Every entry of shared goes
+    /// through here: a missing object or a key already shared in this scene throws, naming the key and
+    /// the objects, instead of storing null or silently replacing the earlier object.
+    /// </summary>
+    static GameObject Share(string field, GameObject go)
+    {
+        if (go == null)
+            throw new System.ArgumentException("Scenes: nothing to share under the key " + field
+                + "; the object was not made or not found.", nameof(go));
+        if (shared.TryGetValue(field, out object existing))
+            throw new System.ArgumentException("Scenes: the key " + field + " is already shared for "
+                + ((GameObject)existing).name + "; it cannot also be shared for " + go.name + ".", nameof(field));
+        shared[field] = go;
+        return go;
+    }
 
     /// <summary>Fills every public field the inspector would: a script by its type, a shared object by the field's name,
     /// else a new child of that name (with the field's component).</summary>
@@ -391,9 +407,21 @@
                     // A field already set is kept; a UnityEngine.Object that compares equal to
                     // null through its == operator counts as unset.
                     if (f.GetValue(script) != null && !(f.GetValue(script) is UnityEngine.Object o && o == null)) continue;
-                    object value = Resolve(f, go);
-                    // A null result leaves the field unset.
-                    if (value != null) f.SetValue(script, value);
+                    object value = null;
+                    try
+                    {
+                        value = Resolve(f, go);
+                        // A null result leaves the field unset.
+                        if (value != null) f.SetValue(script, value);
+                    }
+                    catch (System.Exception e)
+                    {
+                        // The inner failure rarely says which script or field was being wired, so the
+                        // field, its type, the object and what it resolved to are named here.
+                        throw new System.InvalidOperationException("Scenes: could not wire " + script.GetType().Name + "." + f.Name
+                            + " (" + f.FieldType.Name + ") on " + go.name + "; it resolved to "
+                            + (value == null ? "nothing" : value.GetType().Name) + ": " + e.Message, e);
+                    }
                 }
     }
 
